In the adopted-textbooks grid, the Cons., Acq. and N.Ad. columns get wrong positions when only some of them are in the data. Acquistare and Nuova each count their own presence, which leaves a gap or an off-by-one index. Each should sit directly after the fields before it.

LayOutAdozioniLibri gives each recognised field a slot in `_list`. It then positions each field with `_list.Take<int>(k).Sum()`, where k is the field's slot. The placement lines use k = 7 for CONSIGLIATO, 8 for ACQUISTARE and 9 for NUOVA. The switch, however, sets `_list[7]` for both CONSIGLIATO and ACQUISTARE, and `_list[8]` for NUOVA. So ACQUISTARE's own flag lands inside its Take(8) prefix. NUOVA's own flag lands inside its Take(9) prefix. The scheme only holds if a field never counts itself, which means its flag must sit in slot k.

The numbers show it. With year through price present, slots 0–6 sum to 7. Take CONSIGLIATO absent and ACQUISTARE present: slot 7 becomes 1 through ACQUISTARE, which then gets Take(8).Sum() = 8 instead of 7. That leaves an empty position. Take CONSIGLIATO present, ACQUISTARE absent and NUOVA present: slots 7 and 8 are both 1, so NUOVA gets 9 instead of 8. When all three are present, slots 7 and 8 are both 1 and the indices come out as 7, 8 and 9. The bug only shows on partial column sets.

The fix is to make ACQUISTARE set `_list[8]` and NUOVA set `_list[9]`, matching the slots the placement lines already assume. I could instead shift the Take arguments. But that would keep two fields sharing slot 7 and leave the flags ambiguous. Giving each field its own slot is what the other two layouts in this file do. The list has 12 entries, so index 9 is in range. I also add short comments at the case labels and at the placement lines stating which slot each field owns, so they stay consistent.

After the fix, the first partial case gives ACQUISTARE Take(8) = 7, with slot 8 holding its own flag. The second gives NUOVA Take(9) = 7 + 1 + 0 = 8. The all-present case is unchanged: 7, 8, 9. A test should build a view with year through price plus subsets of the three flag columns. It should check that the visible indices are consecutive, with no gaps or duplicates.

@@ -119,8 +119,10 @@
                         GrViewVisualizza.Columns[i].OptionsColumn.AllowEdit = false;
                         break;
 
+                    // Each narrow column owns its own slot (7, 8, 9) so that the prefix sum
+                    // used for its position never counts its own presence.
                     case "ACQUISTARE":
-                        _list[7] = 1;
+                        _list[8] = 1;
                         GrViewVisualizza.Columns[i].Caption = "Acq.";
                         GrViewVisualizza.Columns[i].Width = 55;
                         GrViewVisualizza.Columns[i].ColumnEdit = GetCellinputWordWrap;
@@ -129,7 +131,7 @@
                         break;
 
                     case "NUOVA":
-                        _list[8] = 1;
+                        _list[9] = 1;
                         GrViewVisualizza.Columns[i].Caption = "N.Ad.";
                         GrViewVisualizza.Columns[i].Width = 55;
                         GrViewVisualizza.Columns[i].ColumnEdit = GetCellinputWordWrap;
@@ -172,7 +174,11 @@
             // CONSIGLIATO counts slots 0 to 6, so it follows whichever of the seven fields from
             // year through price exist.
             if (GrViewVisualizza.Columns["CONSIGLIATO"] != null) GrViewVisualizza.Columns["CONSIGLIATO"].VisibleIndex = _list.Take<int>(7).Sum();
+            // ACQUISTARE owns slot 8, so Take(8) counts slots 0 to 7 and it follows CONSIGLIATO
+            // only when that field exists.
             if (GrViewVisualizza.Columns["ACQUISTARE"] != null) GrViewVisualizza.Columns["ACQUISTARE"].VisibleIndex = _list.Take<int>(8).Sum();
+            // NUOVA owns slot 9, so Take(9) counts slots 0 to 8 and it follows whichever of the
+            // earlier fields, including CONSIGLIATO and ACQUISTARE, exist.
             if (GrViewVisualizza.Columns["NUOVA"] != null) GrViewVisualizza.Columns["NUOVA"].VisibleIndex = _list.Take<int>(9).Sum();
         }
 
